The run lengths reported for a center slot are wrong whenever the run reaches more than two slots to one side. A slot at the end of a row of five matching tiles reports 3, while the middle slot of the same row reports 5, and no slot can ever report more than 5. The horizontal and vertical counts should give the full length of the unbroken run, wherever the center lies in it. The slots returned for an extended match should likewise cover the whole run, so that match size does not depend on the slot asked about.

The counts in VerticalMatches and HorizontalMatches are the size of a slot set plus 1 for the center. Those sets are built only from the named neighbors: neighborLeftLeft, neighborLeft, neighborRight and neighborRightRight on one axis, and the corresponding four on the other. Each side therefore contributes at most two slots, and the result is capped at 5. Nothing in the counting code looks further along the axis, so a longer run is cut off without any sign that it was.

The cap of 5 is the less frequent half of the problem. The more common half is that the value depends on where the center lies in the run. Take a horizontal run in columns 0 to 4. With the center in column 2, both sides have two matching slots, so HorizontalMatches gives 4 + 1 = 5. With the center in column 0, only neighborRight and neighborRightRight are set, so the same run gives 2 + 1 = 3. Column 1 has one slot on the left and two on the right, and gives 4. One run thus has three different lengths.

I know that the match finder runs Setup for a center slot, takes the slots from CenterSlotsForExtendedMatch, and then reads VerticalMatches, HorizontalMatches and Has2x2Match. It probably visits the other slots of the run as well, and may then end up with the largest count. That would hide the error for runs of four and five, but not for a run of six, where even the best-placed center reports 5.

The obvious small remedy is another pair of neighbors per axis, three steps out. That only moves the limit: the end slot of a run of five would then report 4 instead of 3. A run has no natural maximum apart from the board itself, so I want a loop that continues until the first slot that does not match. The named neighbors keep their two-step meaning and their present values, because they are public and the 2x2 check needs the orthogonal ones.

The loop can reuse MatchingSlotWithOffset, which Setup already uses for every neighbor. The rule for what belongs to a run then stays in one place: a slot three steps away is accepted on exactly the same terms as one that is one step away. Because the loop stops at the first null, a gap ends the run, and matching tiles beyond the gap are not counted. This is the same contiguity that the two-step neighbors already respect.

The next question is when to walk the runs. At present the sets are filled on the first query, but from neighbors that were looked up in Setup, so the answer describes the board as it was at Setup. If I walked the board on the first query instead, the named neighbors and the runs could describe two different moments whenever a tile moved in between. Filling both sets in Setup, right after the two-step neighbors, avoids that.

With the sets filled in Setup, the private methods SlotsInHorizontalMatch and SlotsInVerticalMatch have nothing left to do but return a field. I drop them and let the counts and CenterSlotsForExtendedMatch read _horizontalMatchSlots and _verticalMatchSlots directly. One new private method, FillRun, takes the set to fill and a step along one axis, so the two axes share the same code instead of repeating it.

Order deserves some care. The present code adds horizontal slots from left to right and vertical slots from top to bottom. Those sets are copied into the extended set, which a flood fill may enumerate, so I prefer to keep that sequence. FillRun first finds how far the run extends in the negative direction, adds those slots from the far end inward, and then adds the positive side outward. For a run that stays within two slots on each side, it adds the same slots in the same order as today. The price is a second lookup for each slot on the negative side, which is negligible at the length of a tile run.

Here are the new values for the earlier example. With the center in column 0 of the run in columns 0 to 4, FillRun finds nothing on the left and adds columns 1 to 4, so HorizontalMatches gives 4 + 1 = 5. Columns 1 to 4 give 5 as well. For a vertical run in rows 4 to 7 with the center in row 7, the present code finds neighborUp and neighborUpUp and reports 3. FillRun walks back to row 4, adds rows 4, 5 and 6, and the count becomes 4.

The condition of three or more in CenterSlotsForExtendedMatch gives the same verdict as before. A run of three or more already reports at least 3 from any of its slots, and a run of one or two is counted correctly today. What changes is the content: the returned set now includes the slots further than two steps away. A caller that follows these slots probably reaches the same tiles in fewer hops. A caller that compares a count with exactly 3, 4 or 5 may take a different branch, so such comparisons still have to be checked.

A few edge cases remain. If the center holds no tile, Setup has to leave both sets empty so that the counts stay at 1; the calls to FillRun therefore belong after the early exit for that case. The loop also needs a null from the lookup beyond the edge of the board. The existing neighbor lookups already step past the edge when the center lies on it, so the board probably answers null there, but this is worth confirming for offsets of three and more.

A test should pin down that every slot of a run of five reports 5, on both axes, and that every slot of a run of six reports 6. It should also cover a gap: with matching tiles in columns 0, 1, 2 and 4 and a different one in column 3, a center in column 0 reports 3. Finally, the extended set for the end slot of a run of five should hold the four other slots and not the center.

@@ -1,9 +1,10 @@
 /*
  * Describes the matching tiles around one center slot: up to two steps along each axis plus the
  * four diagonals. A neighbor is kept only if its tile can match the center's tile and its row is
- * interactable. From these it derives the run lengths through the center, whether the center
- * corners a 2x2 block, and which slots a flood fill should visit next. Setup must run before any
- * query; the slot sets are filled on first query and cached until the next Setup or Clear.
+ * interactable. The runs through the center are followed to their ends under the same rule. From
+ * these it derives the run lengths, whether the center corners a 2x2 block, and which slots a
+ * flood fill should visit next. Setup must run before any query; it collects the runs, while the
+ * other slot sets are filled on first query and cached until the next Setup or Clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 		/// <summary>
 		/// A two-step neighbor is looked up only if the one-step neighbor on that side matched, so
 		/// runs are always contiguous. A diagonal is looked up only if both orthogonal slots beside
-		/// it matched.
+		/// it matched. The runs through the center are not limited to two steps; they are collected
+		/// here up to the first slot on each side that does not match.
 		/// </summary>
 		public void Setup(TileSlot centerSlot, AppPuzzleBoard board) {
 
@@ -92,6 +94,9 @@
 				neighborDownDown = MatchingSlotWithOffset(0, 2);
 			}
 
+			FillRun(_horizontalMatchSlots, 1, 0);
+			FillRun(_verticalMatchSlots, 0, 1);
+
 			if(neighborLeft != null && neighborUp != null) {
 				neighborUpLeft = MatchingSlotWithOffset(-1, -1);
 			}
@@ -112,16 +117,17 @@
 		}
 
 		/// <summary>
-		/// Adds 1 for the center, which is never in the set; up and down matched gives 3.
+		/// Length of the whole run, wherever the center lies in it. Adds 1 for the center, which is
+		/// never in the set.
 		/// </summary>
 		public int VerticalMatches ()
 		{
-			return SlotsInVerticalMatch().Count + 1;
+			return _verticalMatchSlots.Count + 1;
 		}
 
 		public int HorizontalMatches ()
 		{
-			return SlotsInHorizontalMatch().Count + 1;
+			return _horizontalMatchSlots.Count + 1;
 		}
 
 		/// <summary>
@@ -136,11 +142,11 @@
 			}
 
 			if (HorizontalMatches() >= 3) {
-				AddCenterSlots(SlotsInHorizontalMatch());	
+				AddCenterSlots(_horizontalMatchSlots);
 			}
 
 			if (VerticalMatches() >= 3) {
-				AddCenterSlots(SlotsInVerticalMatch());		
+				AddCenterSlots(_verticalMatchSlots);
 			}
 
 			AddCenterSlots(SlotsIn2x2Match());		
@@ -204,48 +210,27 @@
 			return _2x2matchSlots;
 		}
 
-		private HashSet<TileSlot> SlotsInHorizontalMatch ()
-		{
-			if (_horizontalMatchSlots.Count > 0) {
-				return _horizontalMatchSlots;
-			}
-
-			if (neighborLeftLeft != null) {
-				_horizontalMatchSlots.Add(neighborLeftLeft);	
-			}
-			if (neighborLeft != null) {
-				_horizontalMatchSlots.Add(neighborLeft);
-			}
-			if (neighborRight != null) {
-				_horizontalMatchSlots.Add(neighborRight);			
-			}
-			if (neighborRightRight != null) {
-				_horizontalMatchSlots.Add(neighborRightRight);			
-			}
-
-			return _horizontalMatchSlots;
-		}
-
-		private HashSet<TileSlot> SlotsInVerticalMatch ()
-		{
-			if (_verticalMatchSlots.Count > 0) {
-				return _verticalMatchSlots;
-			}
-
-			if (neighborUpUp != null) {
-				_verticalMatchSlots.Add(neighborUpUp);				
-			}
-			if (neighborUp != null) {
-				_verticalMatchSlots.Add(neighborUp);				
-			}
-			if (neighborDown != null) {
-				_verticalMatchSlots.Add(neighborDown);
-			}
-			if (neighborDownDown != null) {
-				_verticalMatchSlots.Add(neighborDownDown);
-			}
-
-			return _verticalMatchSlots;
+		/// <summary>
+		/// Collects every slot of the unbroken matching run through the center along one axis,
+		/// without the center itself, from the negative end of the axis to the positive end.
+		/// </summary>
+		private void FillRun (HashSet<TileSlot> runSlots, int stepX, int stepY)
+		{
+			int first = 0;
+			while (MatchingSlotWithOffset(stepX * (first - 1), stepY * (first - 1)) != null) {
+				first--;
+			}
+			for (int i = first; i < 0; i++) {
+				runSlots.Add(MatchingSlotWithOffset(stepX * i, stepY * i));
+			}
+
+			int next = 1;
+			TileSlot tileSlot = MatchingSlotWithOffset(stepX, stepY);
+			while (tileSlot != null) {
+				runSlots.Add(tileSlot);
+				next++;
+				tileSlot = MatchingSlotWithOffset(stepX * next, stepY * next);
+			}
 		}
 	}
 }
